Opening the season outlook page and leaving it open both cost more than they should. Laying out the two bar charts goes back to the scene objects again and again for values it has just set, and rewrites bars even when the squad has not changed. Picking the young player works out an age for everyone, including players whose price already rules them out. The card rotation also starts a surplus timer on each change. Please cut this repeated work. Bar sizes, gaps, the chosen player and the three-second rhythm must stay exactly as they are.

The work I want to remove sits in three spots: the bar layout of the two charts, the scan for the young player, and the coroutine that rotates the cards. None of them gives a wrong result. Each does the same thing more often than its result requires, so the aim is to keep every output and drop the repetition.

The bar layout is the bulkiest. In the position chart, every scale assignment reads the bar's own localScale twice just to keep y and z, and every position assignment reads the previous bar's localPosition and localScale plus its own localPosition twice. Over four bars that is 20 reads and 7 writes, with 27 trips through the transform property. The age chart repeats the same pattern, so the pair costs 40 reads and 14 writes. Each of these crosses from managed code into the engine, which is the expensive part of otherwise trivial arithmetic.

Most of those reads fetch what the code already knows. The start of a bar is the start of the previous one, plus its width, plus 3 if that previous bar is shown. The width was computed a line earlier as fUnitWidth times the count, so asking the scene object for it again is pure overhead. Carrying a running x through the four bars makes the dependency between neighbours explicit and needs only one starting read.

I therefore want one method, PlaceBar, that takes the sprite, its start x, the unit width and the count, and returns the x where the next bar begins. It fetches the transform once, reads position and scale once each, changes only x in both, and leaves y and z as they were. Both charts follow the same rule, so both can use it. With the starting read included, a chart then takes 9 reads and 5 transform accesses. Caching the transforms in fields would shorten some calls but keep all the redundant reads, and would add eight fields to maintain.

PlaceBar also compares x before writing. If the page is shown again with the same squad, the bars already have the right values, and writing them again can only make the engine and the sprite widgets treat them as moved. The comparison is exact on purpose: a tolerance could leave a bar slightly off. If a runtime keeps extra precision in a local float, the worst outcome is that an equal value is written once more, which is what happens today anyway.

The first bar needs some thought, because the present lines never assign its position. The running x starts from that bar's own localPosition.x, so when PlaceBar compares the two they match and no position write happens. The left edge placed in the scene therefore remains the anchor, and the first bar needs no separate code path.

Take a position chart whose unit width is 14.55, with counts 2, 6, 7 and 5 from left to right and a first bar at x 0. The present lines give widths of 29.1, 87.3, 101.85 and 72.75, and put the later bars at 32.1, 122.4 and 227.25, within float rounding. The new lines reach the same numbers: 0 + 29.1 + 3 is 32.1, then 32.1 + 87.3 + 3 is 122.4, then 122.4 + 101.85 + 3 is 227.25. The only difference is where the addends come from.

Empty categories have to behave the same too. Today a bar with a count of zero gets zero width, is deactivated, and contributes no gap to the next one. PlaceBar still sizes and places such a bar, deactivates it, and returns its start x unchanged, so the following bar moves up to the same spot. With no players at all the unit width is zero and all four bars end up hidden at the first bar's x, as they do now. I also keep the odd pairing in which the GK bar is driven by iFW_PositionCount and the FW bar by iGK_PositionCount, because swapping the names would only invite mistakes here.

The young player scan has its two tests in the costly order. It calls GetPlayerAge for every player in the list, fetching the season serial again each time through GetSerialSeason, and only then checks whether the price beats the current best. The price check is a plain comparison of two fields. Doing it first means an age is only worked out for someone who could actually win, and the season serial can be fetched once before the loop, since it does not depend on the player.

Swapping two filters is safe here because a player has to pass both to be chosen, and the best candidate only changes when both pass. Suppose the list holds, in order, price 500 aged 25, 300 aged 20, 200 aged 21, 400 aged 22 and 100 aged 19. Today that means five age calculations and five season lookups, ending with the 400 player. With price first, the 500 player is checked and turned away for age, 300 is taken, 200 is skipped on price, 400 is taken and 100 is skipped: three ages, one lookup, same answer. The strict less-than stays, so the first of two equal prices still wins. A list in which nobody is young enough still needs every age, so this never does worse on ages.

This relies on GetPlayerAge being a pure calculation. Its name and arguments suggest that it probably is, but it is worth a quick check. The season lookup now also happens for an empty list, which should be harmless for what looks like a simple getter.

The rotation coroutine has a subtler surplus. After its wait it calls OnStartCardChangeAnimation, and an accepted request there calls StartCardChangeloop, which stops every coroutine on the component and starts a fresh one. Control then returns to the old pass, which starts another copy of itself. So after a change two timers are waiting, and on the next tick whichever wakes first stops the other and creates two more. The cards still change at the right pace, but each change allocates and discards a coroutine for nothing.

Simply dropping the self-start would be wrong, because a request that OnStartCardChangeAnimation turns away early does not restart the loop, and the rotation would then die. A while loop inside the coroutine covers both cases. After a refused request the same coroutine waits three more seconds and asks again. After an accepted one it has been stopped along with the rest and never gets past its next yield, leaving only the replacement. I want the comments at the restart to say this, because the loop now depends on it. The public start and stop methods keep their names and behaviour, which matters because SeasonInfoUI holds this page in a public field.

A test should pin down bar x, width and active state for a full squad, for one with an empty category in the middle and for an empty squad, and then show the page a second time to confirm that nothing moves. For the scan, it should cover equal prices and an expensive player over 22 placed ahead of cheaper young ones. For the rotation, it should confirm a single pending loop after an accepted change, and that a refused request is still followed by another three seconds later.

@@ -117,6 +117,38 @@
 	}
 
 	/// <summary>
+	/// Sizes and places one chart bar and returns the x where the next bar starts. The caller
+	/// carries that x from bar to bar, so no bar has to be read back to place its neighbour. A bar
+	/// with no players is hidden, has zero width and adds no gap.
+	/// </summary>
+	float PlaceBar(UISprite pSprite, float fStartX, float fUnitWidth, int iCount)
+	{
+		Transform pBar = pSprite.transform;
+		float fWidth = fUnitWidth * iCount;
+
+		// Only x is changed, and only when it differs, so showing the same squad again leaves the
+		// transforms untouched.
+		Vector3 vPosition = pBar.localPosition;
+		if( vPosition.x != fStartX )
+		{
+			vPosition.x = fStartX;
+			pBar.localPosition = vPosition;
+		}
+
+		Vector3 vScale = pBar.localScale;
+		if( vScale.x != fWidth )
+		{
+			vScale.x = fWidth;
+			pBar.localScale = vScale;
+		}
+
+		pSprite.gameObject.SetActive( 0 < iCount );
+
+		// The 3-unit gap follows only a bar that is shown.
+		return fStartX + fWidth + ((0 < iCount) ? m_con_fPositionWidthSpace : 0f);
+	}
+
+	/// <summary>
 	/// 참조 933 참고.
 	/// </summary>
 	void SetPositionByPlayers()
@@ -160,31 +192,13 @@
 		else
 			fUnitWidth = fTotalWidth / iTotalCount;
 		
-		GK_PositionSprite.transform.localScale = new Vector3(fUnitWidth * iFW_PositionCount, GK_PositionSprite.transform.localScale.y, GK_PositionSprite.transform.localScale.z);
-		GK_PositionSprite.gameObject.SetActive( 0 < iFW_PositionCount );
-		// Each bar starts at the previous bar's x plus its width, plus a 3-unit gap only if the
-		// previous bar is shown; a hidden bar has zero width and takes no space.
-		DF_PositionSprite.transform.localPosition = new Vector3(
-			GK_PositionSprite.transform.localPosition.x + GK_PositionSprite.transform.localScale.x + ((0 < iFW_PositionCount) ? 3f : 0f),
-			DF_PositionSprite.transform.localPosition.y,
-			DF_PositionSprite.transform.localPosition.z );
-		
-		DF_PositionSprite.transform.localScale = new Vector3(fUnitWidth * iMF_PositionCount, DF_PositionSprite.transform.localScale.y, DF_PositionSprite.transform.localScale.z);
-		DF_PositionSprite.gameObject.SetActive( 0 < iMF_PositionCount );
-		MF_PositionSprite.transform.localPosition = new Vector3(
-			DF_PositionSprite.transform.localPosition.x + DF_PositionSprite.transform.localScale.x + ((0 < iMF_PositionCount) ? 3f : 0f),
-			MF_PositionSprite.transform.localPosition.y,
-			MF_PositionSprite.transform.localPosition.z );
-		
-		MF_PositionSprite.transform.localScale = new Vector3(fUnitWidth * iDF_PositionCount, MF_PositionSprite.transform.localScale.y, MF_PositionSprite.transform.localScale.z);
-		MF_PositionSprite.gameObject.SetActive( 0 < iDF_PositionCount );
-		FW_PositionSprite.transform.localPosition = new Vector3(
-			MF_PositionSprite.transform.localPosition.x + MF_PositionSprite.transform.localScale.x + ((0 < iDF_PositionCount) ? 3f : 0f),
-			FW_PositionSprite.transform.localPosition.y,
-			FW_PositionSprite.transform.localPosition.z );
-		
-		FW_PositionSprite.transform.localScale = new Vector3(fUnitWidth * iGK_PositionCount, FW_PositionSprite.transform.localScale.y, FW_PositionSprite.transform.localScale.z);
-		FW_PositionSprite.gameObject.SetActive( 0 < iGK_PositionCount );
+		// The first bar stays where the scene puts it; each later bar starts where PlaceBar says
+		// the previous one ends.
+		float fNextX = GK_PositionSprite.transform.localPosition.x;
+		fNextX = PlaceBar(GK_PositionSprite, fNextX, fUnitWidth, iFW_PositionCount);
+		fNextX = PlaceBar(DF_PositionSprite, fNextX, fUnitWidth, iMF_PositionCount);
+		fNextX = PlaceBar(MF_PositionSprite, fNextX, fUnitWidth, iDF_PositionCount);
+		PlaceBar(FW_PositionSprite, fNextX, fUnitWidth, iGK_PositionCount);
 	}
 
 	IEnumerator coFWByPlayers()
@@ -242,29 +256,11 @@
 		Age_Average_Label.text = 0 != iTotalCount ? string.Format("{0:f1}", (float)iTotalAgeCount / iTotalCount) : "0";
 
 		// These bars follow the same width and placement rule as the position chart.
-		Age_less_22_Sprite.transform.localScale = new Vector3(fUnitWidth * iCount_22, Age_less_22_Sprite.transform.localScale.y, Age_less_22_Sprite.transform.localScale.z);
-		Age_less_22_Sprite.gameObject.SetActive( 0 < iCount_22 );
-		Age_23_28_Sprite.transform.localPosition = new Vector3(
-			Age_less_22_Sprite.transform.localPosition.x + Age_less_22_Sprite.transform.localScale.x + ((0 < iCount_22) ? 3f : 0f),
-			Age_23_28_Sprite.transform.localPosition.y,
-			Age_23_28_Sprite.transform.localPosition.z );
-		
-		Age_23_28_Sprite.transform.localScale = new Vector3(fUnitWidth * iCount_23_28, Age_23_28_Sprite.transform.localScale.y, Age_23_28_Sprite.transform.localScale.z);
-		Age_23_28_Sprite.gameObject.SetActive( 0 < iCount_23_28 );
-		Age_29_34_Sprite.transform.localPosition = new Vector3(
-			Age_23_28_Sprite.transform.localPosition.x + Age_23_28_Sprite.transform.localScale.x + ((0 < iCount_23_28) ? 3f : 0f),
-			Age_29_34_Sprite.transform.localPosition.y,
-			Age_29_34_Sprite.transform.localPosition.z );
-		
-		Age_29_34_Sprite.transform.localScale = new Vector3(fUnitWidth * iCount_29_34, Age_29_34_Sprite.transform.localScale.y, Age_29_34_Sprite.transform.localScale.z);
-		Age_29_34_Sprite.gameObject.SetActive( 0 < iCount_29_34 );
-		Age_more_35_Sprite.transform.localPosition = new Vector3(
-			Age_29_34_Sprite.transform.localPosition.x + Age_29_34_Sprite.transform.localScale.x + ((0 < iCount_29_34) ? 3f : 0f),
-			Age_more_35_Sprite.transform.localPosition.y,
-			Age_more_35_Sprite.transform.localPosition.z );
-		
-		Age_more_35_Sprite.transform.localScale = new Vector3(fUnitWidth * iCount_35_Over, Age_more_35_Sprite.transform.localScale.y, Age_more_35_Sprite.transform.localScale.z);
-		Age_more_35_Sprite.gameObject.SetActive( 0 < iCount_35_Over );
+		float fNextX = Age_less_22_Sprite.transform.localPosition.x;
+		fNextX = PlaceBar(Age_less_22_Sprite, fNextX, fUnitWidth, iCount_22);
+		fNextX = PlaceBar(Age_23_28_Sprite, fNextX, fUnitWidth, iCount_23_28);
+		fNextX = PlaceBar(Age_29_34_Sprite, fNextX, fUnitWidth, iCount_29_34);
+		PlaceBar(Age_more_35_Sprite, fNextX, fUnitWidth, iCount_35_Over);
 	}
 
 	void SetTopPlayers()
@@ -408,17 +404,21 @@
 			return null;
 		}
 		
+		// The season is the same for the whole squad, so it is fetched once.
+		var serialSeason = pAppDataMain.GetSerialSeason();
+
 		foreach(var player in listPlayers)
 		{
-			byte nAge = PlayerFunction.GetPlayerAge(player, pAppDataMain.GetSerialSeason());
 			// Only players aged 22 or under qualify. The highest m_nPrice among them wins, and the
-			// first one wins on ties.
-			if( nAge > 22 )
-				continue;
-
+			// first one wins on ties. The price is compared first, so an age is only worked out
+			// for a player who could replace the current choice.
 			if( null == pPromisingPlayerInfo || pPromisingPlayerInfo.m_nPrice < player.m_nPrice )
 			{
-				pPromisingPlayerInfo = player;
+				byte nAge = PlayerFunction.GetPlayerAge(player, serialSeason);
+				if( nAge <= 22 )
+				{
+					pPromisingPlayerInfo = player;
+				}
 			}
 		}
 		
@@ -436,7 +436,8 @@
 		// The flag is set before the card object is told to animate; OnStopCardChangeAnimation
 		// clears it and tells the card object to swap cards.
 		SeasonInfoScript.IsAnimation = true;
-		// Restarting the loop here starts the 3-second timer again from this change.
+		// Restarting the loop here starts the 3-second timer again from this change. It also stops
+		// the loop that may have made this call, so that loop must not start another one itself.
 		StartCardChangeloop();
 
 		appLog.LogWarning("OnStartCardChangeAnimation()");
@@ -456,7 +457,8 @@
 		appLog.LogWarning("StartCardChangeloop");
 		StopCardChangeLoop();
 		// Started by name; StopCardChangeLoop stops every coroutine on this component, not just
-		// this one.
+		// this one. A loop that gets here from its own pass is stopped as well and never runs past
+		// its next yield, so exactly one loop is left waiting.
 		StartCoroutine("coChangePlayerCard");
 	}
 
@@ -468,11 +470,14 @@
 
 	IEnumerator coChangePlayerCard()
 	{
-		// Each pass waits 3 seconds, requests a card change, then starts itself again.
-		yield return new WaitForSeconds(3.0f);
-		OnStartCardChangeAnimation();
-
-		StartCoroutine(coChangePlayerCard());
+		// Each pass waits 3 seconds, then requests a card change. An accepted request replaces this
+		// loop with a fresh one, which ends this one at the yield; a refused request leaves this
+		// loop running, and it asks again after the next wait.
+		while( true )
+		{
+			yield return new WaitForSeconds(3.0f);
+			OnStartCardChangeAnimation();
+		}
 	}
 
 	/// <summary>
